The reward panel's refresh is hard to change safely. Coins and bag items each carry their own copy of the "reuse a slot or make a new one" steps, and the copies already differ: a reused item slot is activated on the spot, a reused coin slot is not. A total is computed and never used, and the pop-in delay is a bare number inside the last loop. Please rework the refresh so each of these rules is stated once. Players must see the same slots, in the same order, with the same counts and timing, and existing callers must keep working unchanged.

RefreshUI does three jobs in one body. It decides which slot each reward goes into, it finds or creates the object for that slot, and it shows and animates the filled slots while hiding the others. The first and third are short. The second is written out in full twice, once for coins and once for bag items, and that repetition makes up most of the method.

The two copies follow the same plan: if rewardItems has the current itemIndex, refresh that slot; otherwise call GetNewItem, refresh the clone and store it. Only the values passed to RefreshItem differ, which are the coin template and pData.money in one case, temp.itemId and temp.itemCount in the other. Everything around that call is bookkeeping that does not depend on what the reward is.

They have also drifted. The item copy calls SetActive(true) on a reused slot straight after refreshing it, and the coin copy does not. Nothing goes wrong on screen, because the closing loop activates every slot whose key is below itemIndex anyway. Still, someone reading the method has to work out whether the difference is deliberate, and someone adding a third kind of reward has to guess which copy to follow.

Then there is allItemsCount. It starts at 0, becomes pData.itemList.Count + 1 when there is money and pData.itemList.Count when there is none, and is never read. The whole else branch of the money test exists only to set it. The number that matters is itemIndex, which ends up with the same value once both fills are done, so the local can go and the else branch with it.

I want one place that hands out slots. NextSlot looks up the slot at itemIndex, clones and stores one if that position has never been used, moves itemIndex on and returns the slot. The coin case and the item case then each become a single RefreshItem call on whatever NextSlot returns. A slot cannot be filled without the position advancing, which today relies on two separate increments.

A helper that takes an id and a count and calls RefreshItem itself is the obvious alternative. I prefer returning the slot, because both call sites keep passing exactly the expressions they pass now, and the helper does not have to fix parameter types for money and item counts. It also leaves the choice of what to display in RefreshUI, where the order of coins before items is decided.

The closing loop becomes ShowFilledSlots. It walks rewardItems with the same enumerator style, compares each key with itemIndex once, and passes the result to SetActive. Filled slots then get their delay and ShowItemAni, in that order and after activation, as now. Keeping activation ahead of the animation matters, since starting an animation on an inactive object is probably not something ShowRewardItem expects.

The 0.5f moves into a private constant, PopInDelay, with a comment saying that every slot shares it. The value does not change. I considered staggering the slots while I am here, but that would lengthen the time before the last pop-in ends, and the field comment says IsPlayingShowAni depends on itemIndex too. That is a visible change of behaviour and deserves its own decision.

Take 40 coins and two items on a panel that already has slots 0 to 3. Today the coin branch refreshes slot 0 with the coin template and 40, itemIndex becomes 1, the items go to slots 1 and 2, and itemIndex ends at 3. The loop shows and animates keys 0, 1 and 2 and hides key 3. With NextSlot the same three slots are returned in the same order, itemIndex again ends at 3, and ShowFilledSlots makes the same split.

Take a fresh panel with money at 0 and one item. Today the else branch sets allItemsCount to 1 for nobody, the item finds no slot at key 0, and a clone is refreshed and stored there, leaving itemIndex at 1. In the new form the money test is simply false, NextSlot creates and stores the clone for key 0, and RefreshItem fills it. One slot is shown with a 0.5 s delay either way. An empty bag with no money never calls NextSlot, so itemIndex stays 0 and every existing slot is hidden.

Two orderings do move slightly. A reused item slot that was hidden is now activated in ShowFilledSlots instead of right after its refresh, which puts it on the same footing as the coin slot. Both happen within the same RefreshUI call, so no frame is drawn in between. A new clone is already active when GetNewItem returns it, as its comment says, so nothing changes there.

The other one is that a new clone is stored, and itemIndex advanced, before RefreshItem runs instead of after it. This shows only if RefreshItem throws. At present that leaves an active clone that rewardItems knows nothing about; in the new order the clone is tracked and a later refresh can reuse or hide it. RefreshItem presumably has no reason to look back at the panel's dictionary, so the normal path is unaffected.

The public surface stays as it is. The character UI class shows this panel by passing its tBag to RefreshUI, and that signature is untouched, as is the clearing of tBag at the end. The new methods and the constant are private. The comments need to follow: itemIndex is now described both as the next position during a refresh and as the filled count afterwards, and the opening comment describes filling first and animating second.

A test should pin the slot layout more than the helpers. I would refresh with coins plus items, then with a smaller reward, then with the larger one again, and check which keys are active, what each slot displays, and that rewardItems does not grow on the third call. A reward without money should put its first item in slot 0. It is also worth checking that every shown slot has a mAniDelayTime of 0.5, since that number now comes from the constant.

@@ -2,7 +2,8 @@
  * Fills a level-clear reward panel from a TempBag: an optional coin slot first, then one slot per
  * bag item, each slot keyed by its position. Slot objects are cloned from a hidden template and
  * kept in rewardItems, so later refreshes reuse them by index and hide any left over from a larger
- * earlier reward. Every shown slot plays its pop-in after the same 0.5 s delay. The close button
+ * earlier reward. A refresh fills all its slots first, then starts their pop-ins in one pass, each
+ * after the same delay (PopInDelay). The close button
  * stays blocked while the last slot's pop-in is still running.
  */
 using UnityEngine;
@@ -25,12 +26,18 @@
     public bool isShowAniPlaying;
 
     /// <summary>
+    /// Seconds each shown slot waits before its pop-in; the same for every slot.
+    /// </summary>
+    const float PopInDelay = 0.5f;
+
+    /// <summary>
     /// Slots keyed by display position from 0; entries are never removed, only hidden when unused.
     /// </summary>
     public Dictionary<int, ShowRewardItem> rewardItems = new Dictionary<int, ShowRewardItem>();
 
     /// <summary>
-    /// Count of slots filled by the latest RefreshUI; IsPlayingShowAni also reads it.
+    /// Position of the next slot to fill while RefreshUI runs, and afterwards the count of slots it
+    /// filled; IsPlayingShowAni also reads it.
     /// </summary>
     int itemIndex;
 
@@ -58,76 +65,68 @@
         }
     }
 
+    /// <summary>
+    /// Fills one slot for the coins, if any, and one per bag item, then shows the filled slots and
+    /// hides the others.
+    /// </summary>
     public void RefreshUI(TempBag pData)
     {
-        int allItemsCount = 0;
         // Slot 0 goes to coins when money is positive, so items then start at 1; with no money,
         // items start at 0.
         itemIndex = 0;
         if (pData.money > 0)
         {
-            allItemsCount = pData.itemList.Count + 1;
-            if (rewardItems.ContainsKey(itemIndex))
-            {
-                rewardItems[itemIndex].RefreshItem(
-                    (int)TemplateIDCustom.Coin,
-                    0,
-                    pData.money);
-            }
-            else
-            {
-                ShowRewardItem item = GetNewItem();
-                item.RefreshItem(
-                     (int)TemplateIDCustom.Coin,
-                    0,
-                     pData.money);
-                      rewardItems[itemIndex] = item;
-            }
-
-            itemIndex++;
-        }
-        else
-        {
-            allItemsCount = pData.itemList.Count;
+            NextSlot().RefreshItem((int)TemplateIDCustom.Coin, 0, pData.money);
         }
 
         var enumer = pData.itemList.GetEnumerator();
         while (enumer.MoveNext())  //遍历list
         {
             TempItem temp = enumer.Current;
-            if (rewardItems.ContainsKey(itemIndex))
-            {
-                rewardItems[itemIndex].RefreshItem(temp.itemId, 0, temp.itemCount);
-                rewardItems[itemIndex].gameObject.SetActive(true);
-            }
-            else
-            {
-                ShowRewardItem item = GetNewItem();
-                item.RefreshItem(temp.itemId, 0, temp.itemCount);
-                rewardItems[itemIndex] = item;
-            }
-            itemIndex++;
+            NextSlot().RefreshItem(temp.itemId, 0, temp.itemCount);
         }
 
-        // Slots with a key below itemIndex hold this reward and are shown and animated; the rest
-        // are hidden. For example, 40 coins and 2 items fill slots 0 to 2, and a slot 3 from an
-        // earlier reward is hidden.
-        var enumer2 = rewardItems.GetEnumerator();// 播放物品
-        while (enumer2.MoveNext())
-        {
-            if (enumer2.Current.Key < itemIndex)
-            {
-                enumer2.Current.Value.gameObject.SetActive(true);
-                //播放动画
-                enumer2.Current.Value.mAniDelayTime = 0.5f;
-                enumer2.Current.Value.ShowItemAni();
-            }
-            else
-                enumer2.Current.Value.gameObject.SetActive(false);
-        }
+        ShowFilledSlots();
 
         // The shared bag is cleared once it has been shown.
         Singleton<sdUICharacter>.Instance.tBag = null;
+    }
+
+    /// <summary>
+    /// Takes the slot at itemIndex, cloning one when no earlier reward reached that position, and
+    /// moves itemIndex past it. A reused slot may stay hidden until ShowFilledSlots runs.
+    /// </summary>
+    ShowRewardItem NextSlot()
+    {
+        ShowRewardItem slot;
+        if (!rewardItems.TryGetValue(itemIndex, out slot))
+        {
+            slot = GetNewItem();
+            rewardItems[itemIndex] = slot;
+        }
+        itemIndex++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Shows and animates the slots with a key below itemIndex and hides the rest. For example, 40
+    /// coins and 2 items fill slots 0 to 2, and a slot 3 from an earlier reward is hidden.
+    /// </summary>
+    void ShowFilledSlots()
+    {
+        var enumer = rewardItems.GetEnumerator();// 播放物品
+        while (enumer.MoveNext())
+        {
+            ShowRewardItem slot = enumer.Current.Value;
+            bool filled = enumer.Current.Key < itemIndex;
+            slot.gameObject.SetActive(filled);
+            if (filled)
+            {
+                //播放动画
+                slot.mAniDelayTime = PopInDelay;
+                slot.ShowItemAni();
+            }
+        }
     }
 
     /// <summary>
